Every bus that references the same body or wheel material ends up with the same paint and wheel texture. Refreshing one bus writes the texture straight onto the shared Material, so all other buses, and any material asset used in the editor, change too. With several buses on screen (an AI car next to the player's, or a showroom lineup), only the last one refreshed looks right. A bus should be able to opt into painting its own copies of these materials, leaving the originals and other vehicles alone. Buses that do not opt in should behave exactly as they do today.

Today the refresh methods load a texture from `CarTex/` and call `SetTexture("_MainTex", tex)` on `body` and `wheel` directly. The comment beside the body assignment already says what follows from that: the texture lands on the referenced Material itself, so every renderer sharing that material changes with it. In `FreashPartyBusSurface` that is true for the body, and the wheel branch is written the same way. `FreashPartyBusSurface_Temp_Wheel` and `FreashPartyBusSurface_Temp_Color` do the same for the wheel and the paint.

This matters because `CarName` is per bus but the material usually is not. Take two buses that share one body material M, the first with CarName "car1" and the second with "car2". Suppose car1's current paint resource is Paint1 and car2's is Paint2. The first refresh puts Paint1 on M and the second puts Paint2 on M, so both buses end up showing Paint2. If M is a project asset, the change also sticks to the asset in the editor. The notification names make this worse. A broadcast of "FreashPartyBusSurface_Temp_Color" reaches every registered bus, so whichever observer runs last decides the colour for all of them.

One caller already works around this. It assigns `bus.body` from `Renderer.material`, which gives that renderer its own instance. That only covers a single renderer set up by hand in code. It does nothing for buses built from prefabs whose inspector fields point at shared assets, and nothing for the wheel material. The fix belongs here, in the component that does the painting.

I want an opt-in public bool, `useOwnMaterials`, defaulting to false. With it off, nothing changes: the same materials receive the same textures in the same order, and `body` keeps the reference the caller assigned. That matters to the caller that sets `CarName` to the user's current car and then calls `FreashPartyBusSurface`, and to the test that reads `bus.body.GetTexture("_MainTex")`. With it on, the bus makes private copies of `body` and `wheel` and paints those copies instead.

Where the copies are made matters. Doing it once in `Awake` looks natural, but `Awake` can run before the fields are assigned. A component added at runtime gets `body` set only after `AddComponent` returns. So the copy is made lazily at the start of each refresh method, in one helper, `PrepareOwnMaterials`. It clones `body` when `body` is non-null and is not already the copy this bus made, and it does the same for `wheel`. It remembers the original as the source and then points the field at the copy. Because the check compares against the copy it made, repeated refreshes clone nothing further. A material assigned after the first copy is seen as new and gets its own copy.

A copy alone does nothing visible. The renderers still draw with the shared original. So the same helper walks `GetComponentsInChildren<Renderer>(true)`, including inactive ones, so hidden parts are covered. Wherever a `sharedMaterials` slot holds the remembered source, it swaps in the copy, and it writes the array back only when something changed. I use `sharedMaterials` rather than `materials` on purpose. Reading `materials` would make Unity create yet another instance for every renderer touched, which is the kind of hidden duplication this option exists to control.

Wheel models add a wrinkle. `wheelChangers[i].UpdateWheel(data.nowwheel)` probably swaps in new wheel objects. Those would arrive pointing at the shared wheel material, not at this bus's copy. So in `FreashPartyBusSurface` and in `FreashPartyBusSurface_Temp_Wheel` I call `PrepareOwnMaterials` a second time after the wheel-changer loop. On that second call the clone branches do nothing and only the renderer pass runs, which catches the new models. `FreashPartyBusSurface_Temp_Color` does not touch wheels, so one call at its start is enough. The handling and top-speed block in the full refresh does not use materials and stays as it is.

Copies made with `new Material` are not cleaned up when the GameObject goes away, so the bus needs an `OnDestroy` that destroys the copies it owns. It destroys only `ownBody` and `ownWheel`, never the originals, because other vehicles or assets may still use those.

I considered other ways. One is a `MaterialPropertyBlock` per renderer, which avoids copying entirely. But that would mean the texture no longer lives on `body`, and the test reads `body.GetTexture("_MainTex")`. It would also mean teaching the wheel changers about property blocks. Another is to always copy, but that would quietly change behaviour for anyone who relies on the shared material updating, for example a UI preview that uses the same material as the bus. An opt-in flag keeps the current contract intact.

Some edge cases. If `body` and `wheel` are the same Material, each gets its own copy. The renderer pass gives slots holding that material the body copy first, so the wheel texture ends up on a copy nothing draws. I leave that case alone, since sharing one material for both would defeat having separate paint and wheel textures. If `body` is replaced after a copy exists, the older copy stays on any renderers that already use it. It is not destroyed, because destroying it under a live renderer would leave that renderer without a material. With the flag off, `PrepareOwnMaterials` returns immediately, so the renderer walk costs nothing for existing buses. I also update the file's header comment and the body comment in `FreashPartyBusSurface`, which would otherwise claim the shared material always changes.

Back to the example, now with the flag on for both buses. The first bus copies M to M1, repoints its renderers to M1 and puts Paint1 on M1. The second bus copies M to M2 and puts Paint2 on M2. M keeps whatever texture it had, and each bus shows its own paint. With the flag off, the result is exactly what it is today: Paint2 on M and on both buses.

A test should cover that scenario. Build two buses whose child renderers and `body` fields share one material. Set the flag and different `CarName`s, refresh both, and assert three things: each bus's `body` texture matches its car's paint, the renderers' `sharedMaterial` is that bus's `body`, and the original material's texture is unchanged. A second case should leave the flag off and confirm that `body` is still the assigned reference after a refresh. A third should call the wheel refresh twice and check that `body` and `wheel` do not change identity between calls.

@@ -2,7 +2,8 @@
  * Applies the stored customization of the car record named CarName to this vehicle: paint and
  * wheel textures, wheel models, and handling and top-speed values on the car controller. It
  * registers with the notification center under three names that match its refresh methods. The two
- * "Temp" versions update only the wheels or only the paint.
+ * "Temp" versions update only the wheels or only the paint. With useOwnMaterials set, the bus
+ * paints private copies of the body and wheel materials instead of the shared ones.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -21,6 +22,17 @@
     public PartyBusWheelChanger[] wheelChangers;
 
     /// <summary>
+    /// When true, this bus paints private copies of body and wheel instead of the shared
+    /// materials, so other vehicles that use the same materials keep their own look.
+    /// </summary>
+    public bool useOwnMaterials = false;
+
+    private Material sourceBody;
+    private Material sourceWheel;
+    private Material ownBody;
+    private Material ownWheel;
+
+    /// <summary>
     /// Editor helper that fills wheelChangers. The refresh methods loop over this array, so it has
     /// to be set.
     /// </summary>
@@ -28,6 +40,55 @@
     public void GetWheelChange()
     {
         wheelChangers = gameObject.GetComponentsInChildren<PartyBusWheelChanger>();
+    }
+
+    /// <summary>
+    /// When useOwnMaterials is set, swaps body and wheel for private copies the first time they
+    /// are painted, and points this bus's child renderers that still use the shared originals at
+    /// the copies. Calling it again only repeats the renderer pass, which picks up wheel models
+    /// created since.
+    /// </summary>
+    void PrepareOwnMaterials()
+    {
+        if (!useOwnMaterials)
+        {
+            return;
+        }
+        if (body != null && body != ownBody)
+        {
+            sourceBody = body;
+            ownBody = new Material(body);
+            body = ownBody;
+        }
+        if (wheel != null && wheel != ownWheel)
+        {
+            sourceWheel = wheel;
+            ownWheel = new Material(wheel);
+            wheel = ownWheel;
+        }
+        Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            Material[] mats = renderers[i].sharedMaterials;
+            bool changed = false;
+            for (int j = 0; j < mats.Length; j++)
+            {
+                if (ownBody != null && mats[j] == sourceBody)
+                {
+                    mats[j] = ownBody;
+                    changed = true;
+                }
+                else if (ownWheel != null && mats[j] == sourceWheel)
+                {
+                    mats[j] = ownWheel;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                renderers[i].sharedMaterials = mats;
+            }
+        }
     }
 
 	// Use this for initialization
@@ -42,6 +103,7 @@
 
     public void FreashPartyBusSurface()
     {
+        PrepareOwnMaterials();
         GDECarData data;
         Main.Sington().GetGameDate().TryGetCustom(CarName, out data);
         if (data != null)
@@ -51,7 +113,8 @@
             {
                 tex = Resources.Load("CarTex/" + data.nowpaint.resouce) as Texture;
                 // The texture goes on the referenced Material itself, so every renderer that
-                // shares that material changes with it.
+                // shares that material changes with it, unless useOwnMaterials gave this bus
+                // its own copy.
                 body.SetTexture("_MainTex", tex);
             }
             if (wheel != null)
@@ -63,6 +126,7 @@
             {
                 wheelChangers[i].UpdateWheel(data.nowwheel);
             }
+            PrepareOwnMaterials();
             if (GetComponent<RCC_CarControllerV3>() != null)
             {
                 // The stats grow linearly with upgrade level. With maxHanding 30, currentLevel 2
@@ -80,6 +144,7 @@
     /// </summary>
     public void FreashPartyBusSurface_Temp_Wheel()
     {
+        PrepareOwnMaterials();
         GDECarData data;
         Main.Sington().GetGameDate().TryGetCustom(CarName, out data);
         if (data != null)
@@ -93,6 +158,7 @@
             {
                 wheelChangers[i].UpdateWheel(data.nowwheel);
             }
+            PrepareOwnMaterials();
         }
     }
 
@@ -101,6 +167,7 @@
     /// </summary>
     public void FreashPartyBusSurface_Temp_Color()
     {
+        PrepareOwnMaterials();
         GDECarData data;
         Main.Sington().GetGameDate().TryGetCustom(CarName, out data);
         if (data != null)
@@ -113,6 +180,19 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The copies belong to this bus alone, so they go with it. The shared originals stay.
+        if (ownBody != null)
+        {
+            Destroy(ownBody);
+        }
+        if (ownWheel != null)
+        {
+            Destroy(ownWheel);
+        }
+    }
+
     public void HideDrive()
     {
         if (driver)
